After this component first touches a renderer, that renderer keeps the cloned materials for good, and nothing ever frees the clones. When an object is finished with its tinted or faded state, there is no way to put the original shared materials back so it batches and updates like its siblings again. I want a call that restores the shared materials and releases the clones, while later color changes still work.

Today `InitializeMaterials` walks every child `Renderer` and reads `sharedMaterials`. It replaces each non-null slot that passes `Filter` with `new Material(mat)` and assigns the edited array back. The clones go into `_materialInstances`, but the original materials are dropped. After that the component can only change the clones. It cannot undo the swap, because nothing remembers what each renderer held before. The clones also stay alive until something outside destroys them.

I will keep a record while cloning. For each renderer where at least one slot is replaced, I store the renderer and a fresh `sharedMaterials` array. That array is read before the edited array is assigned back, so it still holds the originals. Renderers where nothing was cloned are skipped, so a restore never overwrites materials this component did not change. The new public `RestoreSharedMaterials` writes each saved array back to its renderer, skipping renderers that have since been destroyed. It then calls `Destroy` on every clone that still exists and sets all three lists to null. I considered keeping the clones and re-applying them later. Nulling the lists is simpler and fits the existing lazy pattern: `SetColor`, `SetAlpha` and `Materials` already call `InitializeMaterials` when `_materialInstances` is null, so after a restore the next setter clones fresh copies from the originals. If nothing was ever cloned, the restore returns early.

A running fade is the main edge case. Its delegate calls `SetAlpha`, which would clone the materials again on the very next tick after a restore. So the restore first cancels `_activeTween` the same way `FadeAlpha` does, and then sets it to null. That makes `IsTweening`, and therefore `Lock`, report unlocked at once, without depending on how a canceled tween reports `IsComplete`. One more point: if the restore runs before `Start`, `Start` will probably clone again because the list is null. That matches how an early setter behaves today. The header comment says `InitializeMaterials` runs once, which stops being true, so I will reword it.

An example: a renderer holds `[A, null, B]` and `Filter` accepts both materials. Today, initialization leaves it with `[A', null, B']` for the rest of its life, and A' and B' are never freed. With the change, `RestoreSharedMaterials` puts `[A, null, B]` back on the renderer and destroys A' and B'. A later `SetAlpha(0.5f)` makes new clones A'' and B'' and sets their alpha to 0.5. Another renderer whose only material `Filter` rejects is not recorded and keeps its material through both steps. Existing callers of `SetColor` with `forceInitialize`, and users of the exposed instanced arrays, behave as before unless they call the new method.

A test should cover four things. After a restore, `sharedMaterials` equals the original references. The clones compare equal to null after destruction. `IsTweening` is false right after restoring during a fade. A setter call after the restore produces new clones rather than touching A or B.

@@ -1,9 +1,10 @@
 /*
  * Gives child renderers their own copies of their materials so color and alpha changes never touch
- * the shared assets. InitializeMaterials runs once, cloning each non-null material that passes
- * Filter and writing the clones back into the renderer; Start triggers it, and each setter
- * triggers it if called earlier. FadeAlpha drives SetAlpha through a tween, and Lock reports
- * locked while that tween is unfinished.
+ * the shared assets. InitializeMaterials runs once per set of clones, cloning each non-null
+ * material that passes Filter and writing the clones back into the renderer; Start triggers it,
+ * and each setter triggers it if called earlier. RestoreSharedMaterials puts the shared materials
+ * back and destroys the clones, after which the next setter clones again. FadeAlpha drives
+ * SetAlpha through a tween, and Lock reports locked while that tween is unfinished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -152,6 +153,9 @@
         FadeAlpha("_Color", from, to, duration, useSystemTime);
     }
 
+    private List<Renderer> _instancedRenderers;
+    private List<Material[]> _originalSharedMaterials;
+
     protected void InitializeMaterials()
     {
         if (_materialInstances != null)
@@ -159,6 +163,8 @@
             return;
         }
         _materialInstances = new List<Material>();
+        _instancedRenderers = new List<Renderer>();
+        _originalSharedMaterials = new List<Material[]>();
         Renderer[] componentsInChildren = GetComponentsInChildren<Renderer>();
         Material mat;
         foreach (Renderer renderer in componentsInChildren)
@@ -166,6 +172,7 @@
             // sharedMaterials returns a copy of the array, so the edited array must be assigned
             // back for the clones to take effect.
             Material[] materials = renderer.sharedMaterials;
+            bool anyCloned = false;
             for (int materialIndex = 0; materialIndex < materials.Length; materialIndex++)
             {
                 mat = materials[materialIndex];
@@ -181,10 +188,52 @@
                 mat = new Material(mat);
                 materials[materialIndex] = mat;
                 _materialInstances.Add(mat);
+                anyCloned = true;
+            }
+            if (anyCloned)
+            {
+                // A fresh copy still holds the originals, kept for RestoreSharedMaterials.
+                _instancedRenderers.Add(renderer);
+                _originalSharedMaterials.Add(renderer.sharedMaterials);
             }
             renderer.sharedMaterials = materials;
         }
     }
+
+    /// <summary>
+    /// Puts the shared materials back on every renderer that received clones and destroys the
+    /// clones. Any running fade is canceled; a later setter or fade clones the materials again.
+    /// </summary>
+    public void RestoreSharedMaterials()
+    {
+        if (_materialInstances == null)
+        {
+            return;
+        }
+        if (_activeTween != null)
+        {
+            _activeTween.IsCanceled = true;
+            _activeTween = null;
+        }
+        for (int i = 0; i < _instancedRenderers.Count; i++)
+        {
+            Renderer renderer = _instancedRenderers[i];
+            if (renderer != null)
+            {
+                renderer.sharedMaterials = _originalSharedMaterials[i];
+            }
+        }
+        for (int i = 0; i < _materialInstances.Count; i++)
+        {
+            if (_materialInstances[i] != null)
+            {
+                Destroy(_materialInstances[i]);
+            }
+        }
+        _materialInstances = null;
+        _instancedRenderers = null;
+        _originalSharedMaterials = null;
+    }
 	
     /// <summary>
     /// Creates the clones at startup so the renderers use their own copies from the start.
